The doorbell panel on the configuration page is always 240 units wide with rows 80 units high, whatever the screen. On a tablet it is a small block in the middle of a mostly empty page, with small names and small tap areas. Please let the panel grow on larger screens, up to one and a half times today's size, together with its text and the transfer button, which should stay as wide as the panel. It should follow rotation and window resizing. Phones, in portrait or landscape, should keep exactly the size they have now.

The panel's size comes from two static numbers. rowHeight is 80 and doorBellAreaWidth is three times that, so 240. The RelativeLayout that holds the panel takes rowHeight times rowCount as its HeightRequest and doorBellAreaWidth as its WidthRequest, and the transfer button asks for the same 240. Nothing in that chain looks at the page, so a page 375 units wide and one 768 units wide get the same panel.

On the narrow page that is a sensible size: 240 of 375 units is about two thirds of the width. On the 768 page it is under a third. The text is fixed as well: the name label uses StyleManager.BellConfigTextSize, the call target 0.7 of that, and static labels use the layout item's own FontSize. So a larger screen gives the user nothing, although this is the page where people read small names and tap individual rows.

I want one factor that everything on the panel shares, because the proportions are already right and only the absolute size is wrong. A scale of 1 means today's numbers. The panel's width, its height, the three font sizes and the transfer button's width are all multiplied by it. Keeping 240 and 80 as the base values means the existing constants still describe the design, and their comment only has to say that they hold at scale 1.

The factor has to come from the page size, and the choice of side matters. If I used the width alone, a phone turned to landscape would look like a tablet: at 667 by 320 the width suggests a bigger panel, yet the height is what is scarce, and the user would only scroll more. Taking the shorter side avoids that. I aim for the panel to be half of the shorter side, then clamp the result between 1 and 1.5.

Some values show how that works out. A page of 375 by 603 gives 187.5 wanted units, which over 240 is about 0.78, so the lower clamp returns 1 and the panel stays 240 wide. The landscape phone at 667 by 320 wants 160 units and also ends at 1. A page of 600 by 900 wants 300 units, a scale of 1.25, so rows become 100 high where they are 80 today. A page of 768 by 960 wants 384, a ratio of 1.6, and the upper clamp holds it at 1.5: 360 wide with rows of 120. Growth therefore starts above a shorter side of 480 and stops at 720.

The lower bound is deliberate. Without it a 375 page would shrink to 187.5 units and phones would get a worse page than they have now. The upper bound keeps a very large window from producing an absurdly tall panel, since the height grows with the width. It also covers the start of the page's life: Xamarin.Forms can report a size of minus one before real layout happens, and the lower bound turns that into 1 as well.

For applying a new scale, the obvious candidate is UpdateDoorbellLayout, which already rebuilds the panel from scratch when one of its inputs changes. I don't want to call it on rotation. It would discard every view and create new ones although only a few sizes differ, and since a rebuild takes the old panel out and puts a new one in, it could probably also move the panel relative to its neighbours in the stack. Resizing the views that are already there is gentler.

The page already works through bindings with an explicit source and small ValueConverter lambdas, so I follow that. The page gets a PanelScale property that raises a change notification, and a small helper binds a target property to it, multiplied by the unscaled value. A panel built after the page has its size picks up the current scale at once, and one built earlier follows when the scale changes. The getter has to be public because the binding engine only reads public getters, but the setter stays private so that only the page decides the value.

OnSizeAllocated is the natural hook, because it runs when the page gets a size, including after rotation. I call the base method first and then set the scale. There is no risk of a loop: the page's own size is given from outside and doesn't depend on its content, and the setter returns early when the value is unchanged. On phones the scale starts at 1 and stays there, so no notification is ever raised.

The static label needs a little restructuring. It is currently created inside a conditional expression, which leaves no room to attach a binding, so it becomes a plain if and else around a View variable. The branch with a button index still goes to CreateButtonNameLabel and is otherwise unaffected. The static branch keeps its text, font family and alignment. It still has to be checked that layout items with static text always carry a real, positive font size, since a negative marker value would be multiplied too, though only above scale 1.

Inside the panel, children are placed with fractions such as relativeY: top and relativeHeight: height, so they should follow the larger parent without further work. The name label sits in a grid with its own margin, which I leave as it is, because a fixed gap still looks fine at 1.5. The constructor takes no new arguments, so the controller that creates the page needs nothing, and the UI test that waits for this page to go away only depends on its type.

A test should pin down the scale for a handful of sizes: 375 by 603 and 667 by 320 give 1, 600 by 900 gives 1.25, 768 by 960 gives 1.5, and minus one by minus one gives 1. A second one should lay out a page with a panel at 375 by 603, resize it to 600 by 900, and check that the same panel instance now requests 300 units, that the transfer button requests 300 too, and that the label fonts are 1.25 times their base. Going back to the small size should restore 240.

@@ -45,10 +45,37 @@
 		private static readonly int rowCount = DoorbellLayoutSelectionProvider.MaxButtonCount;
 		private static readonly double rowHeight = 80;
 		/// <summary>
-		/// Each row is 80 units high and the panel is 240 wide. The transfer button uses the same
-		/// width, so it lines up with the panel.
+		/// At scale 1 each row is 80 units high and the panel is 240 wide. The transfer button uses
+		/// the same width and the same scale, so it lines up with the panel.
 		/// </summary>
 		private static readonly double doorBellAreaWidth = rowHeight * 3;
+		/// <summary>
+		/// The panel aims for this share of the shorter page side. The result is kept between
+		/// scale 1 and maxPanelScale.
+		/// </summary>
+		private static readonly double panelShareOfShortSide = 0.5;
+		private static readonly double maxPanelScale = 1.5;
+
+		private double m_panelScale = 1.0;
+
+		/// <summary>
+		/// Factor applied to the panel, its text and the transfer button. The getter is public
+		/// because BindToPanelScale uses this property as a binding path.
+		/// </summary>
+		public double PanelScale
+		{
+			get { return m_panelScale; }
+			private set
+			{
+				if (m_panelScale == value)
+				{
+					return;
+				}
+
+				m_panelScale = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public DoorbellConfigPage()
 		{
@@ -70,9 +97,9 @@
 				TextColor = Color.White,
 				BackgroundColor = StyleManager.ThemeColorBlue,
 				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = doorBellAreaWidth,
 				MinimumHeightRequest = 60
 			};
+			BindToPanelScale(transportButton, VisualElement.WidthRequestProperty, doorBellAreaWidth);
 			transportButton.SetBinding(Button.CommandProperty, new Binding("TransferCommand", BindingMode.OneWay));
 
 			stackLayout.Children.Add(topLabel);
@@ -132,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// Picks the panel scale for the new page size. The shorter side decides, so a phone in
+		/// landscape keeps scale 1 instead of getting a panel that is too tall for it.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			var wantedScale = Math.Min(width, height) * panelShareOfShortSide / doorBellAreaWidth;
+			PanelScale = Math.Max(1.0, Math.Min(maxPanelScale, wantedScale));
+		}
+
+		/// <summary>
+		/// Keeps a size property at unscaledValue times PanelScale, so existing views follow a
+		/// rotation without a rebuild of the panel.
+		/// </summary>
+		private void BindToPanelScale(BindableObject target, BindableProperty property, double unscaledValue)
+		{
+			target.SetBinding(property, new Binding(nameof(PanelScale), BindingMode.OneWay, source: this,
+				converter: new ValueConverter(scale => (double)scale * unscaledValue)));
+		}
+
+		/// <summary>
 		/// Gets called whenever any of the three inputs changes, and rebuilds the panel from
 		/// scratch. If the inputs do not form a valid panel, the old panel is simply removed and
 		/// nothing takes its place.
@@ -158,12 +207,12 @@
 
 					var doorBellLayout = new RelativeLayout
 					{
-						HeightRequest = (rowHeight * rowCount),
-						WidthRequest = doorBellAreaWidth,
 						HorizontalOptions = LayoutOptions.Center,
 						VerticalOptions = LayoutOptions.Center,
 
 					};
+					BindToPanelScale(doorBellLayout, VisualElement.HeightRequestProperty, rowHeight * rowCount);
+					BindToPanelScale(doorBellLayout, VisualElement.WidthRequestProperty, doorBellAreaWidth);
 
 					// If any item is not an icon, the panel gets a white card with a margin of 2
 					// on a blue background, which leaves a blue frame. If all items are icons, or
@@ -265,16 +314,24 @@
 								{
 									// A Label item that has a button index shows that button's
 									// name and call target. An index below zero gives static text
-									// taken from Source, in the item's font size.
-									var label = (layoutItem.ButtonIndex >= 0) ?
-										CreateButtonNameLabel(buttonItem) : new Label
+									// taken from Source, in the item's font size times the panel
+									// scale.
+									View label;
+									if (layoutItem.ButtonIndex >= 0)
+									{
+										label = CreateButtonNameLabel(buttonItem);
+									}
+									else
+									{
+										label = new Label
 										{
 											Text = layoutItem.Source,
 											FontFamily = StyleManager.ThemeFontFamily,
-											FontSize = layoutItem.FontSize,
 											HorizontalTextAlignment = TextAlignment.Center,
 											VerticalTextAlignment = TextAlignment.Center,
 										};
+										BindToPanelScale(label, Label.FontSizeProperty, layoutItem.FontSize);
+									}
 
 									doorBellLayout.Children.AddRelativeToParent(label,
 										relativeWidth: 1, relativeY: top, relativeHeight: height);
@@ -478,11 +535,11 @@
 			var nameLabel = new Label
 			{
 				FontFamily = StyleManager.ThemeFontFamily,
-				FontSize = StyleManager.BellConfigTextSize,
 				TextColor = StyleManager.GreyTextColor,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
+			BindToPanelScale(nameLabel, Label.FontSizeProperty, StyleManager.BellConfigTextSize);
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name", mode: BindingMode.OneWay));
 			// The name takes the star row and the smaller call target takes the auto row beneath
 			// it.
@@ -491,11 +548,11 @@
 			var targetLabel = new Label
 			{
 				FontFamily = StyleManager.ThemeFontFamily,
-				FontSize = StyleManager.BellConfigTextSize*0.7,
 				TextColor = StyleManager.LightGreyTextColor,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
+			BindToPanelScale(targetLabel, Label.FontSizeProperty, StyleManager.BellConfigTextSize*0.7);
 			targetLabel.SetBinding(Label.TextProperty, new Binding("CallTarget", mode: BindingMode.OneWay));
 			grid.Children.Add(targetLabel, 0, 1);
 
